The command that opens an assembly's sheet always goes to the first sheet, so an assembly with several sheets can only be reviewed further through the project browser. Running the command while one of the chosen assembly's sheets is active should open the next sheet, and return to the first after the last. With nothing selected on a sheet of an assembly that has several sheets, that assembly should be used without prompting, so that repeated runs page through the set. The framing variant must still take its assembly from the selection or prompt. Showing an assembly directly stays unchanged.

The command takes one assembly from SmartAssemblySelectionManager.GetSelectedOrPrompt, reads its sheets with GetAssemblySheets and then calls sheets.FirstOrDefault(). Nothing in that choice looks at which view is active. If the assembly has sheets A1, A2 and A3 in that order, the result is A1 whether the user starts from a 3D view, from A1 or from A2. The other two sheets are never reached through this command.

The active view already holds the information I need. If it is one of the assembly's sheets, the user has seen that sheet, so the useful target is the one after it. I put this rule in a helper, GetSheetToOpen, which finds the index of the active view among the sheets and takes the following one modulo the count. For A1, A2 and A3, being on A1 now gives A2 instead of A1, and being on A3 gives A1. From any view outside the set, FindIndex returns -1, the index becomes 0, and the result is A1 as it is today.

Stepping alone is not enough, because the assembly still has to come from a selection or a prompt. On a sheet, the assembly is awkward to pick, and activating a viewport to reach it probably makes the placed view the active one, so the sheet would no longer match. I therefore also take the assembly from the active sheet through AssociatedAssemblyInstanceId when nothing is selected. Any existing selection wins, so a user who has deliberately selected another assembly still goes through GetSelectedOrPrompt. A selected viewport or title block also counts as a selection and leads to the same call.

This shortcut should only replace the prompt when there is somewhere to step to. If the active sheet is the only sheet of its assembly, skipping the prompt would reopen the same sheet and leave the user no way to choose another assembly. GetAssemblyOfActiveSheet therefore returns null unless Skip(1).Any() finds a second sheet. It also returns null when the active view is not a ViewSheet or when the sheet's associated id does not resolve to an AssemblyInstance. In all these cases the ?? operator falls through to the existing call.

The isFramingAssembly flag needs care. It is passed to GetSelectedOrPrompt, where it probably restricts which assemblies are accepted, and the active sheet's assembly would bypass that restriction. The floor command calls PromptToOpenAssemblySheetView with true for this flag, so I skip the shortcut whenever the flag is set. That command still selects or prompts as before, but it does gain the stepping when the chosen assembly's sheet is already active.

I considered a dialog listing the sheets, but it would interrupt the common case of an assembly with one sheet and would need new localized text. Opening every sheet at once fits badly with RequestViewChange, which carries out the switch asynchronously. Stepping needs neither, and it keeps a single target view for the code after the choice. I also leave ShowAssembly on the first sheet, because its callers ask to show a given assembly and probably expect the same view every time. The header comment has to state this difference, since it currently says that the first sheet is opened.

An assembly without sheets must still reach the existing null check on sheetView. GetSheetToOpen returns null for an empty list, which also keeps the modulo from dividing by zero. The helper accepts IEnumerable<View>, so the sheet collection can be passed as it is, and the only extra import is System.Collections.Generic. Stepping relies on GetAssemblySheets returning a stable order between runs. That is probably so, but it still has to be checked.

A test should pin down the choice for three sheets: the first from an unrelated view, the second from the first, and the first again from the last. It should also cover a single active sheet, which yields itself, and an empty list, which yields null. For the assembly source, the cases that matter are an empty selection on a sheet with siblings, the same with the framing flag set, a non-empty selection, and an assembly with only one sheet. Only the first of these should avoid GetSelectedOrPrompt.

@@ -1,8 +1,10 @@
 /*
- * Opens an assembly's first sheet, or for ShowAssembly another of its views, in the Revit UI and
- * passes the matching open UI view to SheetUtilities.ZoomView; the assembly comes from the current
- * selection or a prompt.
+ * Opens an assembly's sheet in the Revit UI and passes the matching open UI view to
+ * SheetUtilities.ZoomView. The prompting command opens the first sheet, or the next one when a sheet
+ * of the assembly is already active; its assembly comes from the active sheet, the current selection
+ * or a prompt. ShowAssembly always opens the first sheet, or else another of the assembly's views.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ac.Mui;
 using GarveDex.ElementUtils;
@@ -20,14 +22,15 @@
     {
         try
         {
-            // Only the first assembly is used, even when several are selected.
-            var assembly = SmartAssemblySelectionManager
+            // The active sheet's assembly is not checked for being a framing assembly, so that mode
+            // always selects or prompts. Only the first assembly is used, even when several are selected.
+            var assembly = (isFramingAssembly ? null : GetAssemblyOfActiveSheet(uiDoc)) ?? SmartAssemblySelectionManager
                 .GetSelectedOrPrompt((uiDoc), Localization.GetString(("messageSelectAssembly")), true, true,
                     isFramingAssembly).FirstOrDefault();
             if (assembly != null)
             {
                 var sheets = assembly.GetAssemblySheets();
-                var sheetView = sheets.FirstOrDefault();
+                var sheetView = GetSheetToOpen(uiDoc, sheets);
                 if (sheetView != null)
                 {
                     // In these app-domain modes the switch goes through RequestViewChange, which
@@ -82,4 +85,31 @@
         uiDoc.RefreshActiveView();
         SheetUtilities.ZoomView(uiDoc.GetOpenUIViews().FirstOrDefault(uv => uv.ViewId.Equals(view.Id)));
     }
+
+    /// <summary>
+    /// The assembly the active sheet belongs to, if nothing is selected and it has further sheets; else null.
+    /// </summary>
+    private static AssemblyInstance GetAssemblyOfActiveSheet(UIDocument uiDoc)
+    {
+        // A selection always takes precedence over the active sheet.
+        if (uiDoc.Selection.GetElementIds().Count > 0 || uiDoc.ActiveView is not ViewSheet activeSheet)
+            return null;
+
+        var assembly = uiDoc.Document.GetElement(activeSheet.AssociatedAssemblyInstanceId) as AssemblyInstance;
+        // With a single sheet there is nothing to step to, so the user is asked for an assembly instead.
+        return assembly != null && assembly.GetAssemblySheets().Skip(1).Any() ? assembly : null;
+    }
+
+    /// <summary>
+    /// The sheet after the active one, wrapping round after the last; the first sheet if none of them
+    /// is active, or null if there are no sheets.
+    /// </summary>
+    private static View GetSheetToOpen(UIDocument uiDoc, IEnumerable<View> sheets)
+    {
+        var sheetList = sheets.ToList();
+        var activeViewId = uiDoc.ActiveView?.Id;
+        // FindIndex gives -1 when no sheet is active, which makes the first sheet the next one.
+        var activeIndex = sheetList.FindIndex(s => s.Id.Equals(activeViewId));
+        return sheetList.Count == 0 ? null : sheetList[(activeIndex + 1) % sheetList.Count];
+    }
 }
